The opening white fade can leave the screen white for good. Its end is timed in game time, so a scene that opens with the time scale at zero never reaches it. It also never comes if the object running the fade is deactivated partway through. In both cases the white overlay stays flagged as active over a scene that is otherwise ready. The fade should always finish: 0.8 seconds of real time whatever the time scale, or at once if the component is disabled or its object deactivated. At normal speed it should look as it does today.

The opening fade raises whiteFade_flg, calls fadeIn_White, waits with WaitForSeconds(0.8f), then sets alpha to 0 and lowers the flag. Those last two assignments are the only guaranteed way out of the white, because they apply however far the fade-in got. Everything therefore depends on the coroutine resuming after the wait, and there are two ordinary Unity situations in which it does not.

The first is the time scale. WaitForSeconds counts scaled time, and Time.timeScale survives a scene load. If a scene opens while it is still 0, for instance after leaving a paused one, the 0.8 never elapses and the two closing assignments never run. Whether fadeIn_White advances by itself in that state is up to that class; it probably uses scaled time too, in which case the picture stays fully white. The second is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not run Start again on reactivation, so a fade interrupted that way keeps its flag raised permanently.

For the timing I count elapsed time myself from Time.unscaledDeltaTime, one frame at a time. WaitForSecondsRealtime would be shorter, but it is missing from older Unity versions, and it would bring in a problem of its own: the frame following a scene load can be very long. Scaled time limits each frame to Time.maximumDeltaTime, whereas pure real time would count the whole stall and could end the fade before the player sees any of it. Taking the smaller of unscaledDeltaTime and maximumDeltaTime keeps the behaviour we have at normal speed while ignoring the time scale.

Some values make this concrete. With timeScale at 1 and steady frames, both versions clear the white after about 0.8 seconds. With timeScale at 0, the present wait never returns, while the new loop still ends after about 0.8 real seconds. With timeScale at 0.5, today's wait lasts 1.6 real seconds and the new one 0.8, a visible difference that follows from timing the fade in real time. With a two-second stall in the first frame and the default maximum of a third of a second, the new count advances by about 0.33, as scaled time does now, leaving most of the fade to play.

For the interruption I add OnDisable, which Unity calls on deactivation. It needs to do exactly what the end of the coroutine does, so both go through one private method that clears alpha and then lowers whiteFade_flg, in the same order as today. I prefer that to restarting the wait in OnEnable, which would leave the white in place for as long as the object is inactive and would need the remaining time carried across.

OnDisable also fires when no fade was ever started, and in that case fadeInOut_White_cash may never have been assigned. A private whiteFade_Running flag covers this: it is set only once the fade has begun, and the ending method returns immediately when it is false. The flag also handles disabling just the component, where Unity lets the coroutine carry on. OnDisable ends the fade, the loop sees the flag down on its next pass, and the second call does nothing, so it cannot wipe out a later white fade that something else has begun.

The title scene adds this component by type alone, and that keeps working: no public field changes, and the only new public member is the OnDisable message. A subclass with its own OnDisable would hide this one; I think that is unlikely, but it is worth a check. The summary at the top should mention the real-time wait and the early ending.

A play-mode test should open the scene with the language object present and timeScale at 0, then expect alpha at 0 and whiteFade_flg false after a little over 0.8 real seconds. Another should deactivate the object mid-fade and expect the same state immediately. A third should disable the component without a fade and expect no exception.

@@ -2,7 +2,8 @@
  * Loads saved config at scene start and applies it to the language controller and the audio
  * sources. Awake reads PlayerPrefs, then, if a First_LangSetting_Data object exists, takes the
  * language from it and saves at once. Start, a coroutine, then destroys that object and plays a
- * short white fade-in.
+ * short white fade-in, timed in real time. If this component is disabled while the fade is
+ * running, OnDisable ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	
 	public n_Language_Controll language_Controll_cash;
 	public FadeInOut_White fadeInOut_White_cash;
+	
+	// Length of the opening white fade, in real seconds.
+	private const float whiteFade_Time = 0.8f;
+	
+	// True from the start of the opening fade until it has been ended.
+	private bool whiteFade_Running = false;
 	
 	public virtual void Awake()
 	{
@@ -48,16 +55,43 @@
 			fadeInOut_White_cash.whiteFade_flg = true;
 			fadeInOut_White_cash.fadeIn_White();
 			
-			yield return new WaitForSeconds(0.8f);
+			whiteFade_Running = true;
 			
-			// Forces full transparency after 0.8 seconds, however far the fade-in got, before
-			// lowering the flag.
-			fadeInOut_White_cash.alpha = 0;
-
-			fadeInOut_White_cash.whiteFade_flg = false;
+			// Counted in unscaled time, so a scene that opens with timeScale 0 still gets out of
+			// the white. Each frame adds at most maximumDeltaTime, as scaled time does, so one
+			// long loading frame cannot use up the whole fade.
+			float fade_Elapsed = 0;
+			while ( whiteFade_Running && fade_Elapsed < whiteFade_Time )
+			{
+				yield return null;
+				fade_Elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			
+			End_WhiteFade();
 		
 		}
 		
+	}
+	
+	// Deactivating this object stops the Start coroutine for good, so the fade it was timing is
+	// ended here.
+	public virtual void OnDisable ()
+	{
+		End_WhiteFade();
+	}
+	
+	// Forces full transparency, however far the fade-in got, before lowering the flag. Does
+	// nothing when no opening fade is running.
+	private void End_WhiteFade ()
+	{
+		if ( !whiteFade_Running )
+		{
+			return;
+		}
+		
+		whiteFade_Running = false;
+		fadeInOut_White_cash.alpha = 0;
+		fadeInOut_White_cash.whiteFade_flg = false;
 	}
 	
 	public virtual void  SystemLoad_Config_Exe (){
